Selector permissions can be parsed out of a byte array, but each parse builds temporary strings just to convert a few digits. In the other direction the text comes only as a new string, so code filling a message buffer must allocate one even to learn its length. In a market data server this is probably done very often.

Ordinary numeric selectors should be readable from a byte array without temporary strings. The A[:Q] text should also be measurable and writable straight into a caller's byte array or raw buffer, failing cleanly when space is short. Accepted input, parse exceptions and existing string results must stay the same.

The job of this class is to move between the text form A[:Q] and a selector with a quality. The array parser does that job through strings. With a colon present it decodes the bytes before it into strSelector, converts that, decodes the bytes after it into strQuality and converts that too. Without a colon it decodes the whole range into one string. Every one of these strings is thrown away by the time the parse ends.

Output has the matching problem. AsString is built from Selector.ToString() plus, when the quality is above PERMISSIONS_DATAQUALITY_REALTIME, a colon and Quality.ToString(). A caller whose destination is a byte buffer gets a string it then has to encode. I know that the core server code takes AsString().Length when it works out a size and elsewhere passes AsString() as a field value, so both the length and the text are really wanted by message-building code.

I treat both directions as one piece of work, because the goal is a single one: selector text in a byte buffer should be read and written where it lies. Doing only the reading half would leave the class able to consume bytes but not produce them.

For reading, the tempting move is to replace Convert altogether with a digit loop. I don't want that, because Convert accepts more than digits: surrounding spaces and a leading plus sign are fine with it, and so are long runs of leading zeros. It also picks the exception, FormatException for bad text and OverflowException for a value that does not fit. Reproducing all of that by hand is a good way to change behaviour by accident.

So the digit loop becomes a fast path only. ReadDigits answers true when the range is one to ten bytes, all of them '0' to '9', and the value is no larger than the limit it is given. In every other case it answers false, and ReadSelector or ReadQuality does what the parser does today: decode the range and hand it to Convert.ToUInt32 or Convert.ToUInt16. Strange input therefore costs what it costs now and gives the same value or the same exception. Two small wrappers are clearer than one shared one, since the target type decides which Convert call, and so which overflow message, applies.

Take "9:99" with start 0 and length 4. At present the colon is found at index 1, "9" and "99" are created as strings, and the result is selector 9 with quality 99. With the fast path the selector length is 1, the byte at index 0 gives 9, and the quality range starts at index 2 with 4 − 1 − 1 = 2 bytes, which gives 99. The result is identical and neither string exists.

Now take "9:65536". Today the selector is set to 9 and Convert.ToUInt16 then throws an OverflowException. In the new code ReadDigits reads 65536, sees that it is above ushort.MaxValue and declines, so the same Convert call throws the same exception, again after the selector has been set to 9. An empty quality, as in "9:", has a length of 0, is declined at once and ends in the FormatException that Convert raises for an empty string.

The ten-digit cap deserves a word. The largest uint, 4294967295, has ten digits, and ten digits of any kind fit easily in the ulong I accumulate in, so the loop cannot overflow before the comparison with the limit. A longer run such as a zero-padded thirteen-digit selector is still valid input today, and it stays valid because it simply goes to Convert. ReadDigits also declines a range that lies outside the array, which leaves it to GetString to complain about the arguments as it does now.

The quality length is currently computed from strSelector.Length, which counts characters, not bytes. For digits the two are equal, and text holding other characters should already fail in the selector conversion. Once the string is gone, the byte distance from nStartIdx to the colon is the natural measure, and it is the one that belongs with byte offsets anyway.

For writing, the text must be exactly that of AsString, since it probably ends up in messages other programs read. The decision about the suffix is the one rule that could drift apart, so I move it into a private property, HasQualitySuffix, and let AsString, TextLength and WriteTo all ask it. Quality 0 and quality 1 both still give the bare selector; only values above 1 are appended.

The class takes both arrays and raw pointers as input, so WriteTo exists for both. The pointer overload does the work and the array overload checks nStartIdx, pins the array and passes on the remaining room. That check has to come before pinning, because taking the address of an element at the array's end would fail with a less helpful exception. Both return the number of bytes written so the caller can advance its position.

When room is short, WriteTo throws an ArgumentException before it touches the destination. Writing as much as fits would be worse: a cut-off "9:25" could read as "9:2", a perfectly well-formed but wrong permission. Selector 9 with quality 2 has a TextLength of 3 and writes the bytes 57, 58 and 50; given only 2 bytes of room it throws and leaves them as they were. I considered returning an array from a method instead, but that only swaps one allocation for another.

I leave AsStringV2 as a string-only form. It follows a different rule, with its shift of 520, and giving it a buffer form is a separate decision that nothing here depends on. The callers that use AsString keep compiling and keep getting the same text; whether they move to the buffer form is up to them. The descriptive comments at the top and over the array parser do need to change, as they say that the parser uses Convert and that the output is strings.

Tests should pin equivalence above all. For parsing that means "9", "9:1", "9:99", "4294967295" and "4294967296", a padded " 9 ", a zero-padded long number, "9:", "9:65536" and "abc", each checked for the same value or exception type that Convert gives, and at least one at a non-zero start index. For writing, the bytes from both overloads should decode to AsString() for qualities 0, 1, 2 and 65535 and for selectors 0, 9, 10 and 4294967295, with TextLength equal to the string's length. One more case should show that an exact fit succeeds and that one byte less throws with the destination unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a selector number and a data quality, parsed from text of the form A[:Q] given as a
- * string, a byte array or a raw pointer, and turns them back into strings. The pointer parser also
- * treats any comma as selector 0 with quality 0. The array parser uses Convert and throws on
- * non-numeric text. AsString appends the quality only above real-time; AsStringV2 writes real-time
+ * string, a byte array or a raw pointer, and turns them back into strings or writes them into a
+ * byte buffer. The pointer parser also treats any comma as selector 0 with quality 0. The array
+ * parser reads plain digits in place, leaves all other text to Convert and throws on non-numeric
+ * text. AsString and WriteTo append the quality only above real-time; AsStringV2 writes real-time
  * selectors as they are and shifts other non-zero selectors by a fixed offset.
  */
 using System;
@@ -23,6 +24,9 @@
         public const ushort PERMISSIONS_DATAQUALITY_REALTIME = 1;
         public const ushort PERMISSIONS_DATAQUALITY_DELAYED = 2;
         public const ushort PERMISSIONS_DATAQUALITY_ENDOFDAY = 3;
+
+        // uint.MaxValue has ten digits; longer text is left to Convert.
+        private const int MAX_SELECTOR_DIGITS = 10;
 
         public uint Selector = 0;
         public ushort Quality = PERMISSIONS_DATAQUALITY_REALTIME;
@@ -109,7 +113,7 @@
         /// MyIndexOf returns −1 when no colon is found in the range. For "9:99" with start 0 and
         /// length 4, the colon is at 1, the selector is "9", and the quality is read from index 2
         /// for 4 − 1 − 1 = 2 bytes, giving "99". Non-numeric or out-of-range text makes Convert
-        /// throw.
+        /// throw. Plain digits that fit are read straight from the bytes, without temporary strings.
         /// </summary>
         public void ParseSelectorString(byte[] abSrc, int nStartIdx, int nLen)
         {
@@ -122,30 +126,93 @@
 
             if (nIdxOfColon != -1)
             {
-                string strSelector = UTF8Encoding.UTF8.GetString(abSrc, nStartIdx, nIdxOfColon - nStartIdx);
-                Selector = Convert.ToUInt32(strSelector);
-
-
-                string strQuality = UTF8Encoding.UTF8.GetString(abSrc, nIdxOfColon + 1, nLen - 1 - strSelector.Length); 
-                Quality = Convert.ToUInt16(strQuality);
-
-
+                int nSelectorLen = nIdxOfColon - nStartIdx;
+
+                Selector = ReadSelector(abSrc, nStartIdx, nSelectorLen);
+                Quality = ReadQuality(abSrc, nIdxOfColon + 1, nLen - 1 - nSelectorLen);
             }
             else
             {
-                Selector = Convert.ToUInt32(UTF8Encoding.UTF8.GetString(abSrc, nStartIdx, nLen));
+                Selector = ReadSelector(abSrc, nStartIdx, nLen);
             }
             
                 
 
         }
 
+        private static uint ReadSelector(byte[] abSrc, int nStartIdx, int nLen)
+        {
+            uint uValue;
+
+            if (ReadDigits(abSrc, nStartIdx, nLen, uint.MaxValue, out uValue))
+            {
+                return uValue;
+            }
+
+            return Convert.ToUInt32(UTF8Encoding.UTF8.GetString(abSrc, nStartIdx, nLen));
+        }
+
+        private static ushort ReadQuality(byte[] abSrc, int nStartIdx, int nLen)
+        {
+            uint uValue;
+
+            if (ReadDigits(abSrc, nStartIdx, nLen, ushort.MaxValue, out uValue))
+            {
+                return (ushort)uValue;
+            }
+
+            return Convert.ToUInt16(UTF8Encoding.UTF8.GetString(abSrc, nStartIdx, nLen));
+        }
+
+        /// <summary>
+        /// Reads a range made up of plain decimal digits only. Returns false for anything else,
+        /// including an empty range and a value above uMax, so that Convert can decide on it.
+        /// </summary>
+        private static bool ReadDigits(byte[] abSrc, int nStartIdx, int nLen, uint uMax, out uint uValue)
+        {
+            uValue = 0;
+
+            if (nLen <= 0 || nLen > MAX_SELECTOR_DIGITS || nStartIdx < 0 || nStartIdx > abSrc.Length - nLen)
+            {
+                return false;
+            }
+
+            ulong ulValue = 0;
+
+            for (int i = nStartIdx; i < nStartIdx + nLen; i++)
+            {
+                if (abSrc[i] < (byte)'0' || abSrc[i] > (byte)'9')
+                {
+                    return false;
+                }
+
+                ulValue = ulValue * 10 + (ulong)(abSrc[i] - '0');
+            }
+
+            if (ulValue > uMax)
+            {
+                return false;
+            }
+
+            uValue = (uint)ulValue;
+            return true;
+        }
+
         public galsatoSelectorPermission(galsatoPermission perm)
         {
             Selector = perm.Selector;
             Quality = perm.Quality;
         }
 
+        // Shared by AsString, TextLength and WriteTo so that their texts cannot differ.
+        private bool HasQualitySuffix
+        {
+            get
+            {
+                return (Quality > PERMISSIONS_DATAQUALITY_REALTIME);
+            }
+        }
+
         public bool AllPerm
         {
             get
@@ -156,7 +223,7 @@
 
         /// <summary>
         /// For selector 9, quality 1 gives "9" and quality 2 gives "9:2". Quality 0 also gives
-        /// plain "9", since only values above 1 are appended.
+        /// plain "9", since only values above 1 are appended. WriteTo produces the same text.
         /// </summary>
         public string AsString()
         {
@@ -164,12 +231,93 @@
 
             strPerm = Selector.ToString();
 
-            if (Quality > PERMISSIONS_DATAQUALITY_REALTIME)
+            if (HasQualitySuffix)
             {
                 strPerm = strPerm + ":" + Quality.ToString();
             }
 
             return strPerm;
+        }
+
+        /// <summary>
+        /// Number of bytes WriteTo needs, which is also the length of AsString.
+        /// </summary>
+        public int TextLength
+        {
+            get
+            {
+                int nLen = CountDigits(Selector);
+
+                if (HasQualitySuffix)
+                {
+                    nLen += 1 + CountDigits(Quality);
+                }
+
+                return nLen;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of AsString at nStartIdx and returns the number of bytes written.
+        /// </summary>
+        public unsafe int WriteTo(byte[] abDest, int nStartIdx)
+        {
+            if (nStartIdx < 0 || nStartIdx >= abDest.Length)
+            {
+                throw new ArgumentOutOfRangeException("nStartIdx");
+            }
+
+            fixed (byte* pDest = &abDest[nStartIdx])
+            {
+                return WriteTo(pDest, abDest.Length - nStartIdx);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of AsString to pDest and returns the number of bytes written. Throws
+        /// before writing anything when nDestLen is less than TextLength.
+        /// </summary>
+        public unsafe int WriteTo(byte* pDest, int nDestLen)
+        {
+            int nLen = TextLength;
+
+            if (nLen > nDestLen)
+            {
+                throw new ArgumentException("The destination is too small for the permission text.");
+            }
+
+            int nSelectorLen = CountDigits(Selector);
+            WriteDigits(pDest, Selector, nSelectorLen);
+
+            if (HasQualitySuffix)
+            {
+                pDest[nSelectorLen] = (byte)':';
+                WriteDigits(pDest + nSelectorLen + 1, Quality, nLen - nSelectorLen - 1);
+            }
+
+            return nLen;
+        }
+
+        private static int CountDigits(uint uValue)
+        {
+            int nDigits = 1;
+
+            while (uValue >= 10)
+            {
+                uValue /= 10;
+                nDigits++;
+            }
+
+            return nDigits;
+        }
+
+        private static unsafe void WriteDigits(byte* pDest, uint uValue, int nDigits)
+        {
+            for (int i = nDigits - 1; i >= 0; i--)
+            {
+                pDest[i] = (byte)('0' + uValue % 10);
+                uValue /= 10;
+            }
         }
 
         /// <summary>
